The equalizer bands carry a track bar position next to their dB value, but that link works in one direction only. Loading settings derives the position from the value, using a coarser scale in legacy mode. A form that moves a band by position must repeat the scale itself and update both columns. Let a band be set by its position, with the value following in the scale of the last load. Out-of-range positions should stop at the end, and an unchanged position must not alter the value. The form should also be able to read the scale and position limits. Existing loading and direct value writes stay as they are.

SetValues decodes each stored band into row.Value and then writes row["ValueProgress"] as that value divided by 3 in legacy mode or by 1 otherwise. That division is the only link between the two columns here, and it runs from value to position. The divisor is an expression inside the loop, so once SetValues returns, the table no longer knows which scale it used.

This matters as soon as somebody drags a track bar. The typed row offers Value, whose setter writes only the "Value" column, and it has no typed access to the position. A form that wants to apply a new position has to know the factor 3, remember the mode, multiply, and write two columns. XtraFormDSPEqualizer works with these rows directly, so such arithmetic probably sits there today, though I still have to check that. If either side gets the factor wrong, the bar and the band disagree.

I want the table to own the scale. SetValues already receives legacyMode, so it can record the step in a ProgressStep property before the loop and divide by that property. The step starts at 1, which matches the non-legacy branch, so a table that has not been loaded yet still behaves sensibly. The setter is private, because a step that differs from the one used for the current positions would make those positions meaningless.

The row then gets a typed ValueProgress property. Its setter limits the position, works out the matching Value from the table's step, and writes both columns. The row reaches the step through its Table property. That cast fits the existing design, since FrequenciesRow is nested beside FrequenciesDataTable and its constructor is internal.

An alternative is to make the Value setter update ValueProgress as well, or to react to column changes in the table. I decide against both. Existing code may write Value and the position column separately, and a hidden second write could raise extra change events or overwrite what the caller sets. A new property affects only code that uses it. The cost is an asymmetry, because assigning Value still leaves the position alone, so the property's comment has to say so.

Legacy mode has a subtle trap, because the division truncates. A stored 5 decodes to Value 5, and 5 / 3 gives position 1. If a control writes back position 1 without any real movement, a plain multiplication would turn the band into 3 and silently lose 2 dB. The setter therefore changes Value only when the current Value does not already map to the requested position. I compare against Value divided by the step and not against the stored position, because a direct write to Value can leave that position stale. A row whose Value is still null skips the comparison and simply receives the computed value.

The limits follow from the class summary, which gives Value as -12..12. With a step of 1 the highest position is 12, and with a step of 3 it is 4; the lowest position is the negative of each. I expose both ends as MinProgress and MaxProgress, so the form can configure its track bar from the same source that the setter uses for limiting. Limiting seems better than throwing, since a bar dragged past its end should just stay there. It also keeps the cast to sbyte safe.

Take a stored 22 in legacy mode. Bit 4 is set and the low four bits hold 6, so Value is -6 and the position is -2, both now and afterwards. To move that band to -3 at present, a caller has to write -9 to Value and -3 to the position column itself. With the new property it assigns -3 to ValueProgress, and since -6 / 3 is not -3, Value becomes -9. For the stored 5, assigning position 1 keeps Value at 5, assigning 2 gives 6, and assigning 7 is limited to 4 and gives 12.

Loading does not apply the limits. Four bits can hold up to 15, so an odd stored value still appears exactly as it does today, and only a position that maps elsewhere brings it back into range. In legacy mode a stored 13 therefore keeps its value when position 4 is assigned, because 13 / 3 is already 4. I accept that, as rewriting a band nobody moved would be worse.

Tests should load the same settings in both modes and check ProgressStep, the two limits and the unchanged positions. They should then assign positions that move a band, repeat its current position, and exceed each end, checking Value and ValueProgress together. One more case should write Value directly and confirm that the position stays put, since callers may depend on that. How the band is written back to the settings presumably depends on Value alone, which I want to confirm with a round trip.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Typed DataSet of the equalizer bands (its designer file is missing), read from
 	/// Lanbevel.Communication.DSPEqualizer.config: Index is the band's slot in EqualizerSettings
-	/// (1..8), Value the band in -12..12, ValueProgress the track bar position.
+	/// (1..8), Value the band in -12..12, ValueProgress the track bar position. Neighbouring
+	/// positions are ProgressStep apart in Value: 1, or 3 in legacy mode.
 	/// </summary>
 	public class DSFrequency : DataSet
 	{
@@ -22,6 +23,31 @@
 
 		public class FrequenciesDataTable : DataTable
 		{
+			private const int MaxValue = 12;
+			private const int LegacyProgressStep = 3;
+
+			/// <summary>
+			/// The change in Value that one track bar position stands for. SetValues chooses it by
+			/// the mode; it is 1 until then.
+			/// </summary>
+			public int ProgressStep { get; private set; } = 1;
+
+			/// <summary>
+			/// The lowest track bar position in the current step.
+			/// </summary>
+			public int MinProgress
+			{
+				get { return -this.MaxProgress; }
+			}
+
+			/// <summary>
+			/// The highest track bar position in the current step.
+			/// </summary>
+			public int MaxProgress
+			{
+				get { return MaxValue / this.ProgressStep; }
+			}
+
 			public FrequenciesDataTable() : base("Frequencies")
 			{
 				this.Columns.Add("Index", typeof(int));
@@ -56,11 +82,12 @@
 			public void SetValues(IEqualizerSettings settings, bool isMic, bool legacyMode)
 			{
 				EqualizerSettings values = new EqualizerSettings(settings);
+				this.ProgressStep = legacyMode ? LegacyProgressStep : 1;
 				foreach (FrequenciesRow row in this.Rows)
 				{
 					ushort value = values.GetValue(row.Index, isMic);
 					row.Value = (sbyte)((value & 0x10) != 0 ? -(value & 0x0F) : (value & 0x0F));
-					row["ValueProgress"] = row.Value / (legacyMode ? 3 : 1);
+					row["ValueProgress"] = row.Value / this.ProgressStep;
 				}
 			}
 
@@ -89,6 +116,27 @@
 				get { return (sbyte)this["Value"]; }
 				set { this["Value"] = value; }
 			}
+
+			/// <summary>
+			/// The track bar position. Setting it limits it to MinProgress..MaxProgress and moves
+			/// Value along; setting Value leaves the position alone.
+			/// </summary>
+			public int ValueProgress
+			{
+				get { return (int)this["ValueProgress"]; }
+				set
+				{
+					FrequenciesDataTable table = (FrequenciesDataTable)this.Table;
+					int progress = Math.Max(table.MinProgress, Math.Min(table.MaxProgress, value));
+
+					// A value between two positions is kept as long as the position stays the same.
+					if (this.IsNull("Value") || this.Value / table.ProgressStep != progress)
+					{
+						this.Value = (sbyte)(progress * table.ProgressStep);
+					}
+					this["ValueProgress"] = progress;
+				}
+			}
 		}
 	}
 }
